Generating a plan overwrites the main plan template. The filled document stays open under the template's own path, and closing it saves the generated rows and values over that file, so the template's placeholders are lost for the next year. If a user saves from Word, the same thing happens.

Callers should be able to name a separate output file. The generated plan should land there and stay there, and the template should remain untouched. Existing calls that give no output file must behave exactly as they do now.

OpenDocument opens `planZamierzenFilePathTemplate` with `readOnly` set to false. It replaces the header placeholders, pastes and fills one row fragment per item, clears the leftover `%%TABELA%%`, and then makes Word visible. Through all of this the document in `oWordDoc` is still the template file itself. CloseDocument then calls `oWordDoc.Save()` and closes with SaveChanges false. That Save writes the filled plan back to the template path. After one run, `%%ROK%%`, `%%TYTUL%%`, `%%TABELA%%` and the other markers are gone, and a second run has nothing left to replace. The same happens if the user presses save in the visible Word window.

The cause is that nothing ever separates the filled document from its source file. I want the document to change identity before anyone can save it. If a caller gives an output path, OpenDocument should call `SaveAs` on `oWordDoc` with that path just before `oWord.Visible = true`. After that call Word treats the output file as the open document. The existing `Save` in CloseDocument, and any save the user makes, then go to the output file, and the template on disk stays as it was.

I considered a second approach: leave OpenDocument as it is and put `SaveAs` in CloseDocument instead of `Save`. That fixes CloseDocument but leaves the window unprotected, because the user can save over the template while editing the visible document. Copying the template to the output path first and opening the copy would also work. That approach adds file-system handling that this class does not do anywhere else, and SaveAs needs only the Word interop this class already calls.

The path goes in through Init, which already just stores its arguments. I add a trailing optional parameter `outputFilePath` with a default of null. Existing three-argument calls, such as the one in the plan dialog, still compile and get null. A new private field holds the value. In OpenDocument, the branch runs only when `string.IsNullOrEmpty(outputFilePath)` is false. Null or an empty string therefore keeps the present behaviour exactly: there is no SaveAs, and CloseDocument overwrites the template as before. I leave CloseDocument's code alone and correct only its comment, which now has to say where Save writes. The header comment at the top also says only that CloseDocument "saves the open document", so it gets a sentence about the output path.

The SaveAs call follows the file's style for COM methods. The file name goes in as a ref `object`, and every other optional argument is `ref oMissing`, laid out one per line like the two `find.Execute` calls. I pass 16 arguments, which matches the 16-argument `Documents.Open` this file already uses from the same interop version. FileFormat is left missing, so Word chooses the format. The output path should probably carry the same kind of extension as the template; I do not try to convert formats here.

Edge cases: if the output path equals the template path, the result is the same as today, one save at the end of OpenDocument plus the later Save. If a file already exists at the output path, SaveAs most likely replaces it without asking, which is what a regenerate action wants. If the path is invalid or the directory is missing, the COM call throws from OpenDocument before Word becomes visible. That is the same way other Word failures already surface from this method. With zero items the branch still runs after `replace("%%TABELA%%", string.Empty)`, so the output file holds the header-only plan.

For example, say Init gets a template at `plan.doc`, a fragment `tabela.doc`, a DTO for 2024 with two items, and no output path. OpenDocument fills `plan.doc` in place, and CloseDocument writes the two rows into `plan.doc`, so the next run finds no `%%ROK%%`. Now give the same inputs plus an output path of `plan_2024.doc`. The filled document is saved as `plan_2024.doc` before Word appears. CloseDocument's Save updates `plan_2024.doc`, and `plan.doc` still contains `%%ROK%%` and `%%TABELA%%`.

A test should pin down four things. With an output path, the template's bytes are unchanged after OpenDocument and CloseDocument, and the output file contains the year and one row per item. With null or an empty string, the template is the file written, as it is today. A three-argument Init call still compiles and behaves as before.

@@ -2,8 +2,11 @@
  * Fills Word templates into a plan document for one year. OpenDocument copies a row fragment from
  * the table template to the clipboard, opens the main template and replaces its header
  * placeholders. It then pastes and fills the fragment once per item. Init must be called first to
- * supply the two paths and the PlanZamierzenDTO, and CloseDocument saves the open document and
- * quits Word. All edits go through the Word Selection: replace does a replace-all, and
+ * supply the two paths, the PlanZamierzenDTO and an optional output path. With an output path the
+ * filled document is saved there at the end of OpenDocument, so the main template is left as it
+ * was. CloseDocument saves the open document (the output file if one was given, otherwise the
+ * main template itself) and quits Word. All edits go through the Word Selection: replace does a
+ * replace-all, and
  * replaceFromClipboard pastes over the first match.
  */
 using System.Linq;
@@ -15,6 +18,7 @@
     {
         private string planZamierzenFilePathTemplate;
         private string planZamierzenTableTemplate;
+        private string outputFilePath;
 
         public void OpenDocument()
         {
@@ -98,6 +102,30 @@
             // only change made to it.
             replace("%%TABELA%%", string.Empty);
 
+            // With an output path, the filled document is saved there before Word is shown. From
+            // then on the open document is the output file, so later saves leave the template
+            // unchanged.
+            if (!string.IsNullOrEmpty(outputFilePath))
+            {
+                object outputFileName = outputFilePath;
+                oWordDoc.SaveAs(ref outputFileName
+                    , ref oMissing
+                    , ref oMissing
+                    , ref oMissing
+                    , ref oMissing
+                    , ref oMissing
+                    , ref oMissing
+                    , ref oMissing
+                    , ref oMissing
+                    , ref oMissing
+                    , ref oMissing
+                    , ref oMissing
+                    , ref oMissing
+                    , ref oMissing
+                    , ref oMissing
+                    , ref oMissing);
+            }
+
             oWord.Visible = true;
         }
 
@@ -174,8 +202,9 @@
         }
 
         /// <summary>
-        /// Call only after OpenDocument, which sets oWord and oWordDoc. Close gets SaveChanges
-        /// false because Save has already run.
+        /// Call only after OpenDocument, which sets oWord and oWordDoc. Save writes to the output
+        /// path given to Init, or over the main template when none was given. Close gets
+        /// SaveChanges false because Save has already run.
         /// </summary>
         public void CloseDocument()
         {
@@ -186,13 +215,15 @@
 
 
         /// <summary>
-        /// Only stores the arguments; no Word work happens until OpenDocument.
-        /// </summary>
-        public void Init(string planZamierzenFilePathTemplate, string planZamierzenTableTemplate, PlanZamierzenDTO dto)
+        /// Only stores the arguments; no Word work happens until OpenDocument. A null or empty
+        /// outputFilePath keeps the filled document under the main template's own path.
+        /// </summary>
+        public void Init(string planZamierzenFilePathTemplate, string planZamierzenTableTemplate, PlanZamierzenDTO dto, string outputFilePath = null)
         {
             this.planZamierzenFilePathTemplate = planZamierzenFilePathTemplate;
             this.planZamierzenTableTemplate = planZamierzenTableTemplate;
             this.dto = dto;
+            this.outputFilePath = outputFilePath;
         }
 
         private Microsoft.Office.Interop.Word.Application oWord;
